The transform gizmo places its pivot wrongly when speakers are selected in the scene and also handled without being shown. A nav cube held both ways counts twice, so the centre pivot is pulled towards it. In pivot mode the handles stand on the first speaker shown in the scene, even if a nav cube picked in a window became a target earlier. Every target should count once, and the first target should be the one that became a target first. A speaker released one way but still held the other should stay a target and keep its place.

The gizmo keeps its targets in two separate lists. AddObjectSpeaker puts a speaker into _targets, AddNotShownSpeaker puts it into _notShownTargets, and each method checks only its own list for a speaker that is already there. Nothing relates the two lists until AllTargets copies _targets and appends _notShownTargets behind it. Two faults follow from that one concatenation.

The first fault is double counting. NavcubeSpeaker registers itself through AddNotShownSpeaker, while ObjectSelector registers speakers through AddObjectSpeaker. Probably nothing stops a nav cube from going through both, and the guards here let it. AllTargets then returns the same speaker twice, although the comment on SetPivotPoint promises the middle of all targets' positions, which a reader takes to mean each target once.

With numbers: nav cube A stands at x = 0 and speaker B at x = 6. A is added as shown, B as shown, and then A as not shown. AllTargets gives A, B, A, and the mean over that list is (0 + 6 + 0) / 3 = 2. The middle of two speakers at 0 and 6 is 3, so the centre sits a full unit too close to A. With each speaker listed once it becomes (0 + 6) / 2 = 3.

The second fault is order. The same comment says that pivot mode uses the first target's position. If A is picked in a window first and B is selected in the scene afterwards, AllTargets returns B, A, because shown targets always come ahead. The pivot goes to x = 6 although A was there before B. Keeping the order in which speakers became targets gives A, B and a pivot at x = 0.

A smaller case of the same kind appears on release. Suppose A is held both ways and B is shown. Removing A through RemoveObjectSpeaker takes it out of _targets only, so the combined list turns from A, B, A into B, A and the pivot jumps from 0 to 6, even though A never stopped being a target. What I want is that A keeps its place until its last hold is gone.

The cheapest repair would be to skip duplicates while AllTargets joins the lists. That cures the centre, but it cannot cure the order, because two lists carry no record of which speaker arrived first across them. A third list holding only the order would do it, but then three collections have to agree on every add, removal and clear. I prefer one list in which each speaker has one entry, and the entry records the ways in which it is held.

So _targets becomes a list of small Target entries, each with a speaker and a Hold value made of the flags Shown and NotShown. Flags suit this because the two holds are independent and can exist together. Both types are private to the gizmo, and the four public methods keep their names and parameters, so the calls in ObjectSelector, NavcubeSpeaker and EditorMoveBuildingController go on compiling as they are.

AddHold looks for the entry, creates it at the end of the list if there is none, and sets the flag if it is not set yet. A second hold therefore does not move the speaker. The existing behaviour that a repeated add does nothing is kept: when the flag is already set, SetPivotPoint is not called. The null check also stays in front, so a missing or destroyed speaker is still ignored on the way in.

RemoveHold does the reverse. If the speaker has no entry, or is not held in the way being released, it returns without touching the pivot, which matches today's condition on the result of Remove. Otherwise it clears the flag, drops the entry only when no hold is left, and refreshes the pivot. A speaker that is removed completely and added again later goes to the end, which is right, since it becomes a target anew.

The lookup needs some care because Unity overloads equality: a destroyed object compares equal to null. If FindTarget used the overloaded operator, removing null could match an entry whose speaker has been destroyed. Comparing references avoids that, and it still finds a destroyed speaker when that same speaker is passed for removal. Pruning in AllTargets, on the other hand, must keep the overloaded comparison, since its purpose is precisely to discard destroyed speakers, so it now tests t.speaker against null.

ClearNonNavCubesTargets has to follow the new shape. It tests the speaker inside each entry and needs only one pass instead of two. A nav cube survives with whatever holds it has, as it does today when it sits in either list, and everything else goes whichever way it was held. The survivors keep their relative order, so the pivot after a clear belongs to the nav cube that has been a target longest.

AllTargets still returns a fresh list of ObjectSpeaker, so code that consumes it needs no change. The rotation axis that UiBaseEditorObjectsOptions asks for is probably worked out from the same list. Whether a set of axes agrees should depend neither on repeats nor on order, so I expect the same answers there, but that is worth checking with a mixed selection. I also sharpen the comment on SetPivotPoint, so that it says which target is first and that each one counts once.

Tests should pin down the numbers above: a centre at 3 with A held both ways, a pivot at 0 when A is added as not shown before B is shown, and a pivot that stays at 0 when A loses its shown hold while keeping the other. They should also confirm that releasing A's last hold moves the pivot to B, that releasing a hold the speaker does not have leaves it a target, and that clearing keeps a nav cube held in either way. A selection made only of shown speakers should give the same pivot as before in both modes.

@@ -20,43 +20,49 @@
 		/// <summary>Where the handles stand, set by SetPivotPoint.</summary>
 		public Vector3 pivotPoint;
 
-		readonly List<ObjectSpeaker> _targets = new List<ObjectSpeaker>();
+		/// <summary>The ways a speaker can be a target; it can be held both ways at once.</summary>
+		[System.Flags]
+		enum Hold
+		{
+			None = 0,
+			/// <summary>Selected in the scene.</summary>
+			Shown = 1,
+			/// <summary>Handled without being shown in the scene (nav cubes picked in a window).</summary>
+			NotShown = 2
+		}
 
-		/// <summary>Speakers handled without being shown in the scene (nav cubes picked in a window).</summary>
-		readonly List<ObjectSpeaker> _notShownTargets = new List<ObjectSpeaker>();
+		class Target
+		{
+			public readonly ObjectSpeaker speaker;
+			public Hold hold;
+
+			public Target(ObjectSpeaker speaker)
+			{
+				this.speaker = speaker;
+			}
+		}
+
+		/// <summary>Each target once, in the order in which the speakers became targets.</summary>
+		readonly List<Target> _targets = new List<Target>();
 
 		public void AddObjectSpeaker(ObjectSpeaker speaker)
 		{
-			if (speaker != null && !_targets.Contains(speaker))
-			{
-				_targets.Add(speaker);
-				SetPivotPoint();
-			}
+			AddHold(speaker, Hold.Shown);
 		}
 
 		public void RemoveObjectSpeaker(ObjectSpeaker speaker)
 		{
-			if (_targets.Remove(speaker))
-			{
-				SetPivotPoint();
-			}
+			RemoveHold(speaker, Hold.Shown);
 		}
 
 		public void AddNotShownSpeaker(ObjectSpeaker speaker)
 		{
-			if (speaker != null && !_notShownTargets.Contains(speaker))
-			{
-				_notShownTargets.Add(speaker);
-				SetPivotPoint();
-			}
+			AddHold(speaker, Hold.NotShown);
 		}
 
 		public void RemoveNotShownSpeaker(ObjectSpeaker speaker)
 		{
-			if (_notShownTargets.Remove(speaker))
-			{
-				SetPivotPoint();
-			}
+			RemoveHold(speaker, Hold.NotShown);
 		}
 
 		/// <summary>
@@ -64,8 +70,7 @@
 		/// </summary>
 		public void ClearNonNavCubesTargets()
 		{
-			_targets.RemoveAll(t => !(t is NavcubeSpeaker));
-			_notShownTargets.RemoveAll(t => !(t is NavcubeSpeaker));
+			_targets.RemoveAll(t => !(t.speaker is NavcubeSpeaker));
 			SetPivotPoint();
 		}
 
@@ -78,7 +83,8 @@
 		}
 
 		/// <summary>
-		/// Pivot: the first target's position; Center: the middle of all targets' positions.
+		/// Pivot: the position of the speaker that became a target first; Center: the middle of all
+		/// targets' positions, each target counted once.
 		/// </summary>
 		public void SetPivotPoint()
 		{
@@ -131,13 +137,56 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Holds the speaker in the given way; one that is already a target keeps its place.
+		/// </summary>
+		void AddHold(ObjectSpeaker speaker, Hold hold)
+		{
+			if (speaker == null)
+			{
+				return;
+			}
+			Target target = FindTarget(speaker);
+			if (target == null)
+			{
+				target = new Target(speaker);
+				_targets.Add(target);
+			}
+			if ((target.hold & hold) == Hold.None)
+			{
+				target.hold |= hold;
+				SetPivotPoint();
+			}
+		}
+
+		/// <summary>
+		/// Releases one hold; the speaker stays a target while the other hold is left.
+		/// </summary>
+		void RemoveHold(ObjectSpeaker speaker, Hold hold)
+		{
+			Target target = FindTarget(speaker);
+			if (target == null || (target.hold & hold) == Hold.None)
+			{
+				return;
+			}
+			target.hold &= ~hold;
+			if (target.hold == Hold.None)
+			{
+				_targets.Remove(target);
+			}
+			SetPivotPoint();
+		}
+
+		// Compares references: with Unity's == a destroyed speaker would match null.
+		Target FindTarget(ObjectSpeaker speaker)
+		{
+			return _targets.Find(t => ReferenceEquals(t.speaker, speaker));
+		}
+
 		List<ObjectSpeaker> AllTargets()
 		{
-			_targets.RemoveAll(t => t == null);
-			_notShownTargets.RemoveAll(t => t == null);
-			List<ObjectSpeaker> all = new List<ObjectSpeaker>(_targets);
-			all.AddRange(_notShownTargets);
-			return all;
+			_targets.RemoveAll(t => t.speaker == null);
+			return _targets.ConvertAll(t => t.speaker);
 		}
 	}
 }
